The steps that tag an object as distorted (confirm its material qualifies, attach DistortionToShader if it is missing, move the object to layer 25, write the log line) are written out separately for skinned meshes, meshes and particle renderers. A change to any of those steps has to be made three times, and a missed copy would leave one kind of renderer treated differently from the others. We want the tagging rule to exist in one place, shared by all three checks. Which objects get tagged, the layer, the component and the log text must stay exactly as they are.

FindSkinMesh, FindMesh and FindParticle each start from a different renderer type, but once they hold a renderer they do the same work. Each tests that the renderer exists, tests that it has a sharedMaterial, asks IsDistorition about that material, looks for a DistortionToShader on the object, adds one if there is none, sets the layer to 25 and logs a line built from the branch name and the object name. The only real difference between the three is which component is fetched.

That makes the marking rule harder to maintain than it needs to be. The layer number 25 and the log prefix appear three times, and so does the add-if-missing test. If the layer ever moves, someone has to find all three assignments, and nothing in the compiler helps if one is left behind. The result would be, say, meshes on the new layer and particles still on the old one, which is the sort of thing people notice only when an effect looks wrong. The explanation of why the component is added only when missing also sits in just one of the copies, so a reader of the other two has to work it out again.

The shared part fits a single private method that takes a Renderer and the branch name. SkinnedMeshRenderer, MeshRenderer and ParticleSystemRenderer all derive from Renderer, and sharedMaterial belongs to that base class, so no generics or casts are needed. I call it MarkRenderer and place it right after IsDistorition, since it is the consumer of that answer and the walk below it then reads from rule to traversal.

The tempting shortcut is to go further and fetch a plain Renderer once per node, dropping the three finders altogether. I don't want that here. A fetch by base type would also pick up trail, line and sprite renderers, which none of the three checks asks for today, and those objects would suddenly be tagged and moved to layer 25. It would also return only one renderer where the present code makes three separate queries. That is a change in results, whereas this work is meant to leave results alone, so the three finders stay as the statement of which renderer types count.

The other option would be to pass the Transform along with the renderer, as the current bodies use tf for the component lookup, the layer and the name. It isn't needed. In FindSkinMesh and FindMesh the renderer comes from tf.GetComponent, and the particle renderer is taken from the same GameObject as its particle system, as the comment there says. So renderer.gameObject is the very object tf stands for, and its name is the same string as tf.name. Dropping the extra parameter also removes the chance of handing over a mismatched pair.

The nested conditions become early returns. The first one covers both a missing renderer and a missing material, in that order, so sharedMaterial is never read from an absent renderer. The second leaves when IsDistorition says no. Only then does the method touch the object. I use Unity's own boolean test on the renderer, just as the present code does with if (sm), because a failed GetComponent in the editor can give back an object that only Unity's overloaded operators treat as null. The parameter is typed Renderer, which keeps that overload in play; a check through plain object reference would not.

As a worked case, take a node called Blade in the branch Hero, on layer 0, with a MeshRenderer whose material's shader equals the blur field and no DistortionToShader yet. Under the present lines FindMesh passes all three nested tests, adds the component, sets the layer to 25 and logs 设置扭曲=>Hero  Blade, with two spaces between the names. Under the new lines FindMesh hands the MeshRenderer to MarkRenderer, both guards let it through, and the same component, the same layer and the same text come out. On a second run the lookup finds the component, so nothing is added, while the layer is set and the line logged again, as happens now.

For the other direction, take a particle renderer whose sharedMaterial is empty. Today the inner if on sharedMaterial fails and the object keeps its layer. Afterwards the first guard returns at the same point, with the same lack of effect and no log line. A node with no SkinnedMeshRenderer behaves alike: the present code skips on if (sm), and the new call passes the empty result on to be rejected by the guard.

A few comments have to follow the code. The remark in the walk says the existing-component test in each check keeps a node at a single DistortionToShader; there will be one such test, so it should name MarkRenderer. The FindSkinMesh summary about sharedMaterial being the first material slot describes the shared rule, so that fact moves to the new method, and FindSkinMesh gets a line on what it contributes. The note about repeat runs moves along with the test it explains. The comment above the particle renderer lookup, about a missing renderer or material being skipped, remains accurate.

The three finders keep their names, signatures and outer if (tf) tests, and the order in which the walk calls them is untouched, so log lines for a node that matches more than one check still come out in the same sequence. MarkRenderer is private by default like the other helpers, so nothing outside the class gains or loses a member. A small cost is that the reader follows one more call, which I think is a fair trade for three near-identical blocks.

A test for this would be an editor test that builds a small hierarchy with one object per renderer type, each using a material that qualifies, runs SetDistorion and checks for exactly one DistortionToShader, layer 25 and the expected log text on each. It should run the menu action twice to pin the single component, and include one object with an ordinary material and one with none, both expected to keep their layer.

I'd also put a trail or line renderer with a qualifying material into that hierarchy and expect it to be left alone. That guards the boundary I'm deliberately keeping: with a method that now accepts any Renderer, somebody may later be tempted to merge the finders, and widening the set of tagged objects should then be a conscious decision. Whether those shaders are available in a bare test project still has to be checked, as the test depends on the shader lookup succeeding.

@@ -128,6 +128,29 @@
     }
 
     /// <summary>
+    /// Marks the renderer's object when its sharedMaterial, which is the first material slot, uses
+    /// one of the cached shaders. A missing renderer or material is skipped.
+    /// </summary>
+    void MarkRenderer(Renderer renderer, string name)
+    {
+        if (!renderer || !renderer.sharedMaterial)
+            return;
+        if (!IsDistorition(renderer.sharedMaterial))
+            return;
+
+        GameObject go = renderer.gameObject;
+        // Adding only when missing makes re-running the menu repeatable: a second pass finds the
+        // component and keeps it, while the layer assignment and log line just repeat.
+        if (go.GetComponent<DistortionToShader>() == null)
+        {
+            go.AddComponent<DistortionToShader>();
+        }
+
+        go.layer = 25;
+        UnityEngine.Debug.Log("设置扭曲=>" + name + "  " + go.name);
+    }
+
+    /// <summary>
     /// Depth-first walk: the node's own renderers are checked first, then each child is visited
     /// with the same top-level name. A null node ends that branch.
     /// </summary>
@@ -137,7 +160,7 @@
             return;
 
         // The three checks are independent, so a node can match more than once, but the
-        // existing-component test in each keeps it at a single DistortionToShader.
+        // existing-component test in MarkRenderer keeps it at a single DistortionToShader.
         FindSkinMesh(tf, name);
         FindMesh(tf, name);
 
@@ -151,34 +174,13 @@
     }
 
     /// <summary>
-    /// Only sharedMaterial is tested, which is the renderer's first material slot.
+    /// Hands the node's SkinnedMeshRenderer, if it has one, to MarkRenderer.
     /// </summary>
     void FindSkinMesh(Transform tf, string name)
     {
         if (tf)
         {
-            SkinnedMeshRenderer sm = tf.GetComponent<SkinnedMeshRenderer>();
-            if (sm)
-            {
-                if (sm.sharedMaterial)
-                {
-                    if (IsDistorition(sm.sharedMaterial))
-                    {
-                        DistortionToShader dis = tf.GetComponent<DistortionToShader>();
-                        // Adding only when missing makes re-running the menu repeatable: a second
-                        // pass finds the component and keeps it, while the layer assignment and
-                        // log line just repeat.
-                        if (dis == null)
-                        {
-                            tf.gameObject.AddComponent<DistortionToShader>();
-                        }
-
-                        tf.gameObject.layer = 25;
-
-                        UnityEngine.Debug.Log("设置扭曲=>" + name + "  " + tf.name);
-                    }
-                }
-            }
+            MarkRenderer(tf.GetComponent<SkinnedMeshRenderer>(), name);
         }
     }
 
@@ -189,23 +191,7 @@
     {
         if (tf)
         {
-            MeshRenderer sm = tf.GetComponent<MeshRenderer>();
-            if (sm)
-            {
-                if (sm.sharedMaterial)
-                {
-                    if (IsDistorition(sm.sharedMaterial))
-                    {
-                        DistortionToShader dis = tf.GetComponent<DistortionToShader>();
-                        if (dis == null)
-                        {
-                            tf.gameObject.AddComponent<DistortionToShader>();
-                        }
-                        tf.gameObject.layer = 25;
-                        UnityEngine.Debug.Log("设置扭曲=>" + name + "  " + tf.name);
-                    }
-                }
-            }
+            MarkRenderer(tf.GetComponent<MeshRenderer>(), name);
         }
     }
 
@@ -219,22 +205,7 @@
                 // The renderer is taken from the same GameObject as the particle system; a system
                 // without one, or whose renderer has no material, is skipped.
                 ParticleSystemRenderer particleSystemRenderer = particleSystem.GetComponent<ParticleSystemRenderer>();
-                if (particleSystemRenderer)
-                {
-                    if (particleSystemRenderer.sharedMaterial)
-                    {
-                        if (IsDistorition(particleSystemRenderer.sharedMaterial))
-                        {
-                            DistortionToShader dis = tf.GetComponent<DistortionToShader>();
-                            if (dis == null)
-                            {
-                                tf.gameObject.AddComponent<DistortionToShader>();
-                            }
-                            tf.gameObject.layer = 25;
-                            UnityEngine.Debug.Log("设置扭曲=>" + name + "  " + tf.name);
-                        }
-                    }
-                }
+                MarkRenderer(particleSystemRenderer, name);
             }
         }
     }
